Page_Load repeats the same redirect code for each of its three failures: it builds the tips URL, URL-encodes a message and redirects. Each failure should state only its message, with the Tips.aspx redirect defined once, so the checks cannot drift apart.

Page_Load declares two locals, redUrl set to "Tips.aspx?tips=" and tips. Each of its three failure paths assigns a message to tips and then calls Response.Redirect(redUrl + Server.UrlEncode(tips)). The three paths are a missing MSSQL service, a stopped service, and an exception from BindList. The only thing that differs between them is the message text. The locals exist only to feed that repeated line. If someone later changes the target page or drops the encoding in one branch, the branches silently disagree.

I want one private method that takes the message and performs the encoded redirect. Each branch then becomes a single call with its message literal, followed by the same return it has today. The method belongs in the Functions region next to BindList, because it is page plumbing rather than event handling. Inlining the URL into the method makes the redUrl and tips locals unnecessary. I considered keeping redUrl as a field, but nothing else in the page uses it. A constant kept apart from its only user would just spread the same knowledge out again. I keep the method private so the page's surface does not change.

Behaviour has to stay byte-for-byte the same. The missing-service check still redirects to Tips.aspx?tips= followed by the URL-encoded "没有mssql服务;请安装mssql数据库后,重新操作". When BindList throws, the redirect still carries the encoded "无法操作MSSQL数据库". The redirect inside the catch still goes through Response.Redirect with its default end-response behaviour, so nothing changes about how the request ends. I keep the explicit returns after each call so the control flow reads the same. The comment about URL-encoding moves onto the helper, since that is now where the encoding happens.

A test should pin down four things. A missing service yields a redirect whose tips value decodes to the first message. A stopped service yields the second message unchanged, "MSSQL服务启动;请启动服务后,重新操作". A throwing Databases call yields the generic message. When all checks pass, BindList runs and no redirect happens.

@@ -38,20 +38,15 @@
         protected void Page_Load(object sender, EventArgs e)
         {
            
-            string redUrl = "Tips.aspx?tips=";
-            string tips = string.Empty;
-            // Each failed check sends a URL-encoded message in the tips query value, so the
-            // Chinese text and punctuation reach Tips.aspx intact.
+            // Each failed check sends its message to Tips.aspx through RedirectToTips.
             if (!InnerSvrCls.Instance.MsSQLExist())
             {
-                tips = "没有mssql服务;请安装mssql数据库后,重新操作";
-                Response.Redirect(redUrl + Server.UrlEncode(tips));
+                RedirectToTips("没有mssql服务;请安装mssql数据库后,重新操作");
                 return;
             }
             if (!InnerSvrCls.Instance.MsSQLState())
             {
-                tips = "MSSQL服务启动;请启动服务后,重新操作";
-                Response.Redirect(redUrl + Server.UrlEncode(tips));
+                RedirectToTips("MSSQL服务启动;请启动服务后,重新操作");
                 return;
             }
             // Any exception while listing databases becomes a redirect with a generic message
@@ -61,12 +56,20 @@
             }
             catch
             {
-                tips = "无法操作MSSQL数据库";
-                Response.Redirect(redUrl + Server.UrlEncode(tips));
+                RedirectToTips("无法操作MSSQL数据库");
                 return;
             }
         }
         #region Functions
+
+        /// <summary>
+        /// Sends the browser to Tips.aspx with the message URL-encoded in the tips query value,
+        /// so the Chinese text and punctuation reach Tips.aspx intact.
+        /// </summary>
+        private void RedirectToTips(string tips)
+        {
+            Response.Redirect("Tips.aspx?tips=" + Server.UrlEncode(tips));
+        }
 
         /// <summary>
         /// Runs on every load, postbacks included, so the repeater is rebound each time from
